An edit can start on a WinFormsUITypeEditor<T> that already has its modal dialog open, for example when the hosted control contains a property grid that leads back to the same editor. Today the second edit takes over the state of the first. If the user then cancels the first dialog, its property can receive the value from the inner edit instead of keeping its own.

Each edit should keep its own value, dialog and control until it ends, whether the inner one is confirmed, cancelled or fails. Edits that do not overlap should behave as they do now.

The class keeps everything about a running edit in instance fields: m_Value, m_Dialog and m_WinFormsEditor. EditValue begins by writing the incoming value into m_Value and handing it to WinFormsEditor, and ShowDialog writes the control's value back into m_Value only when ShowModal returns Ok. The promise made for cancelling is that m_Value still holds the incoming value. That is true only as long as nobody else writes the field while ShowModal is running.

Somebody else can. A modal dialog pumps messages, so the hosted control stays live and may open further editors. The framework's property descriptors hold on to the editor instance they have created, so a property grid inside the control that reaches the same property probably calls EditValue on the very same object. That second call starts with m_Value = value, and from then on the outer edit's original value is gone from the editor.

Take an outer edit that starts with "A". While its dialog is open, an inner edit starts with "B", the user picks "C" and confirms, then cancels the outer dialog. Under the present lines m_Value goes "A", "B", "C", and the outer ShowModal result is not Ok, so nothing resets it and the outer call ends with "C". If the inner edit is cancelled instead, the outer call ends with "B". In both cases a cancelled edit changes a property. With the new lines the inner call returns "C" or "B" to its own caller, m_Value goes back to "A", and the cancelled outer edit gives "A".

Confirming the outer dialog is no safer today. WinFormsEditor is one shared control, so the inner edit calls SetEditValue on the control that the outer dialog is displaying and then assigns that same control as the Content of a second dialog. A WinForms control has one parent at a time, so the outer dialog probably loses its content. When the user then presses OK, WinFormsEditor.Value is read from a control that was last loaded for "B". Saving m_Value alone would therefore mend only the cancel path; the inner edit needs a control of its own.

The obvious alternative is to pass value, dialog and control as locals or parameters. The protected members rule that out: ShowDialog is virtual, takes no arguments and reads Dialog and WinFormsEditor, and derived editors may do the same. Changing those signatures would break them. Creating a second editor object for the inner edit is also unattractive, because a derived class may carry settings that a fresh instance would lack. So I keep the fields as the current state and set the outer edit's fields aside while an inner one runs.

A flag, m_IsEditing, tells EditValue whether an edit is already in progress. The outermost call sets it, runs the existing steps and clears it in a finally block, so a failed edit cannot make the next ordinary one look nested. A call that finds the flag set goes through EditNestedValue, which remembers the three fields, installs a new T, runs the same steps and puts the fields back in its own finally block. Deeper levels work the same way, since each call remembers what it found. The flag needs no counting, because only the outermost call ever touches it.

Order matters in two places. The new T is constructed before any field is replaced, so a throwing constructor leaves the outer edit intact. The return value is evaluated before the finally block runs, so the inner caller receives the inner result even though m_Value is back to the outer one by then. The extra control is disposed after the fields are restored; the class created it for that one edit and nothing should use it later. The outer control is never disposed here and stays available for later edits.

Edits that do not overlap take the same steps on the same reused control, and Value and Dialog keep their last contents afterwards as before. The key binding service uses WinFormsUITypeEditor<KeyBindingsEditorForm>, and neither the type's constraints nor the signature of EditValue changes for it. One limit remains: if a derived class assigns a specially prepared control through the setter, a nested edit still gets a plain new T. It also has to be checked that the dialog factory accepts a second dialog while the first from the same editor is open.

A test can derive from the class and override ShowDialog so that the outer run calls EditValue again. It should pin that after an inner edit, confirmed or cancelled, the outer Value, Dialog and WinFormsEditor are the same objects as before, and that a cancelled outer edit returns its own incoming value. It should repeat this with an inner edit that throws, and check that two edits in sequence still share one control.

@@ -2,7 +2,9 @@
  * A modal property-grid editor that shows a WinForms control of type T inside a dialog obtained
  * from the dialog factory. EditValue stores the incoming value, hands it to the control, then
  * builds, configures and shows the dialog with OK and Cancel buttons. It returns the control's
- * value only after OK; otherwise it returns the original value.
+ * value only after OK; otherwise it returns the original value. An edit that starts while another
+ * one on the same instance is still open gets its own control and dialog, and leaves the value,
+ * dialog and control of the outer edit as they were.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,13 @@
     private ICustomizableDialog m_Dialog;
     object m_Value;
     /// <summary>
+    /// True while the outermost EditValue call is running. Its dialog is modal but still pumps
+    /// messages, so the hosted control can start another edit on this same instance.
+    /// </summary>
+    private bool m_IsEditing;
+    /// <summary>
     /// Created on first access through new T() and reused by later EditValue calls, unless it is
-    /// replaced through the setter.
+    /// replaced through the setter. A nested edit puts a control of its own here until it ends.
     /// </summary>
     private T m_WinFormsEditor;
 
@@ -36,6 +43,10 @@
       set { m_WinFormsEditor = value; }
     }
 
+    /// <summary>
+    /// The value of the innermost running edit: the incoming value until the dialog is confirmed,
+    /// the control's value after that.
+    /// </summary>
     protected object Value {
       get { return m_Value; }
     }
@@ -51,6 +62,39 @@
     }
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+      if (m_IsEditing) {
+        return EditNestedValue(value);
+      }
+      m_IsEditing = true;
+      try {
+        return RunEdit(value);
+      } finally {
+        m_IsEditing = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs an edit that starts while another one on this instance is still open, and puts the
+    /// state of the outer edit back when it ends, however it ends.
+    /// </summary>
+    private object EditNestedValue(object value) {
+      // The outer control is still in use by the outer edit, so it cannot be shared.
+      var nestedEditor = new T();
+      var outerDialog = m_Dialog;
+      var outerValue = m_Value;
+      var outerEditor = m_WinFormsEditor;
+      m_WinFormsEditor = nestedEditor;
+      try {
+        return RunEdit(value);
+      } finally {
+        m_Dialog = outerDialog;
+        m_Value = outerValue;
+        m_WinFormsEditor = outerEditor;
+        nestedEditor.Dispose();
+      }
+    }
+
+    private object RunEdit(object value) {
       m_Value = value;
       WinFormsEditor.SetEditValue(Value);
       // A null returned by an override falls back to a fresh default configuration.
@@ -74,7 +118,8 @@
       Dialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
       Dialog.Content = WinFormsEditor;
       // Any result other than Ok leaves m_Value as the incoming value, so the edited property
-      // keeps what it had.
+      // keeps what it had. Edits nested inside ShowModal have restored m_Value and the control
+      // by the time it returns.
       if (Dialog.ShowModal() == DecisionRequestResult.Ok) {
         m_Value = WinFormsEditor.Value;
       }
